Fix how LegendItemLayoutRows narrows a legend. Today enlarge can finish with an extra row while being no narrower than when it started, and it can also finish two rows taller. Either way the chart loses plot area it did not need to give up. Calling it should keep a new arrangement only if it is narrower than every one before it, and at most one row taller than the start. If no such arrangement exists, the starting one stays, even where a taller one would be narrower. The recorded widest-row index should also clear when no row has any width.

enlarge works by trial. It copies the rows as a fallback, lets _enlarge push trailing items down, looks at the resulting width and goes round again until one of two exits puts the fallback back. The weak point is how it decides that a layout deserves to become the fallback. It compares this.width with _width, and _width is overwritten with the current width just before every step. So the question it asks is whether the last step narrowed the layout, not whether the layout is narrower than the one being held.

Those two questions would agree if a step could never make things wider, but it can. _enlarge takes exactly one item from a row that is at least b wide and hands it to the next row. If the next row then reaches b, it also gives up one item, and only one. When a wide item lands on a row of small ones, losing a single small item does not make up for it, and that row stays wider than b. The following step then narrows from this inflated width and is counted as progress.

A small example shows the cost. I take a row's width as the plain sum of its item widths, which ignores any spacing the row class may add. Start with two rows, 10 and 60 in the first, 35 and 35 in the second, so both are 70 wide. The first step moves 60 down and one 35 into a new third row, leaving widths 10, 95 and 35. The width went from 70 to 95, so nothing is saved and reset stays false.

The second step runs with b at 95. It moves the other 35 down and the widths become 10, 60 and 70. Since 70 is less than 95, this layout is copied as the new fallback and reset becomes true. The third step splits the last row, which makes four rows, one more than the allowed three, so the fallback comes back. The final result is three rows at width 70, where the start was two rows at width 70. The legend has grown a row and gained nothing.

The row limit has a similar hole. It is only enforced once reset is true, and reset needs a step that both has extra rows and narrows. Take two rows of 30 and 40 each. The first step gives 30, then 40 and 30, then 40, which is three rows still 70 wide, so reset is not set. The second step cascades through the last row and opens a fourth, bringing the width to 40. That step only sets reset; it does not test the count. The next pass saves the four-row layout, finds a widest row with a single item and returns it. Two rows have become four, although the comment beside that check describes one extra row as the bound.

Both problems have one root: a step is allowed to stop halfway, in a layout that is neither accepted nor rejected, and the loop has to guess from widths and a flag what happened. I could keep the loop and remember the best width separately, but the reset flag would still let the count slip through, and the intermediate wide layouts would remain something to reason about. Making each step complete removes the guesswork.

So _enlarge takes a limit and a maximum row count and returns whether it succeeded. It begins at the first widest row and walks down through all the rows. At each one it keeps moving the last item to the next row until the row is narrower than the limit. It gives up if a row that is still too wide holds a single item, or if the last row overflows when the maximum count is already in place. Success therefore means the whole layout is below the width the step started from.

With that guarantee enlarge becomes short. It takes the starting copy, and while steps succeed it replaces the copy with the new layout. When a step fails, the copy is put back and onRowChange recomputes the totals. No comparison between widths is needed in the loop, because a successful step is narrower than its predecessor by definition, and so narrower than all earlier ones. The bound on rows is fixed at the start from _count and passed to every step, the first one included.

On the first example the new step gets a limit of 70 and a maximum of three rows. The 60 goes down, the second row reaches 130, and both 35s move to a new third row, leaving 60. The third row is then 70, which is not below the limit, and there is no room for a fourth, so the step fails and the two original rows return. On the second example the same thing happens: the third row ends up holding 30 and 40, still 70 wide, and the start is restored. That legend used to come out 40 wide in four rows and now stays 70 wide in two. It is a real change in outcome, and it is the price of holding the row bound every time.

Cases that already behaved keep their result. A single row of 30, 40 and 50 is 120 wide. The first step produces 70 and 50 in two rows, which is accepted. The next, with a limit of 70, leaves 30 in the first row and 90 in the second, and a third row would be one too many, so the 70 layout is what remains. Following the present code by hand gives the same two rows.

A tie between distant rows also needs care. The recursion stops at the first row narrower than b, so a later row of equal width waits for another pass. The new step has to treat that row in the same walk, otherwise it could report success while the width had not moved. Walking to the end of the list covers this, and the final comparison of this.width with the limit is a last check in case a row's width depends on its neighbours, which I still have to look into in the row class.

Termination is easy to argue. Every successful step moves at least one item to a lower row, and neither the items nor the rows can grow without bound, so a step must fail eventually. The order of items relies on insert placing its argument ahead of what the next row already holds. The present code makes the same assumption when it passes items down one at a time, so probably nothing new is being asked of it.

The starting position comes from index, and that exposes a smaller fault in onRowChange. It resets height and width but only assigns index when it meets a row wider than zero, so replacing Rows with an empty list keeps the old position and enlarge would start from a row that is gone. Clearing index first fixes this. The legend view assigns Rows and calls onRowChange itself, so the totals ought to describe whatever list is there. Since index can now become null again, the loop checks it before each step.

The view works out how much width it gained from width after calling enlarge, and later adds the difference in height to the legend's size. Both members keep their meaning, and a call that finds nothing better now reports zero gain and no extra height. A test should pin the two examples above to their starting rows, the 30, 40 and 50 row to width 70 in two rows, a widest row with one item to no change at all, and index to null after Rows is emptied and the totals are recomputed.

@@ -1,9 +1,10 @@
 /*
  * Arranges legend items into rows and narrows the arrangement by moving items out of the widest
  * row. push and onRowChange keep height as the sum of the row heights, width as the largest row
- * width, and index as the position of the first row reaching that width. enlarge takes row
- * snapshots with copy and repeatedly calls _enlarge to move trailing items down. It puts the last
- * snapshot back once a single-item row sets the width or the row count grows too far.
+ * width, and index as the position of the first row reaching that width. enlarge calls _enlarge
+ * for as long as it can make every row narrower than the current width, and takes a snapshot with
+ * copy after each success. It puts the last snapshot back once a single-item row is too wide or
+ * another row would be one too many.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class LegendItemLayoutRows
     {
+        /// <summary>
+        /// How many rows enlarge may add to the arrangement it starts from.
+        /// </summary>
+        private const int MaxAddedRows = 1;
+
         public LegendItemLayoutRows(bool symbolContained, Options.Position titlePosition)
         {
             Rows = new List<LegendItemLayoutRow>();
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// Null until some row is wider than the running width, and while it is null enlarge does
-        /// nothing. With widths 30, 50 and 50 it is 1, because ties keep the earlier row.
+        /// Null while no row is wider than zero, and while it is null enlarge does nothing. With
+        /// widths 30, 50 and 50 it is 1, because ties keep the earlier row.
         /// </summary>
         private double? _index;
         public double? index
@@ -126,6 +132,8 @@
         {
             height = 0;
             width = 0;
+            // Without this an empty or zero-width list would keep the position of a former row.
+            this.index = null;
             var index = 0d;
             foreach (var row in this.Rows)
             {
@@ -158,77 +166,50 @@
         {
             if (this.index != null)
             {
-                var _width = this.width;
                 var _count = this.Rows.Count;
                 var _list = this.Rows;
                 // _rows is the layout to fall back on, and _count is the row count before any item
                 // moved.
                 var _rows = this.copy(_list);
-                var reset = false;
-                while (true)
+                // A step that succeeds is narrower than every layout before it, so it always
+                // becomes the new fallback.
+                while (this.index != null && this._enlarge(this.width, _count + MaxAddedRows))
                 {
-                    // If the width is narrower after the previous step, that layout was an
-                    // improvement, so it becomes the new fallback.
-                    if (this.width < _width)
+                    _rows = this.copy(_list);
+                }
+                // The failed step may have moved some items already.
+                this.Rows = _rows;
+                this.onRowChange();
+            }
+        }
+
+        /// <summary>
+        /// Moves trailing items down, from the first widest row to the last row, until every row is
+        /// narrower than limit. Returns false, with the items possibly half moved, if a row that is
+        /// too wide has a single item or if more than maxCount rows would be needed. With widths
+        /// 40, 60 and 30 and a limit of 60, row 1 gives items to row 2 until it is below 60, and
+        /// row 2 is then checked in the same way.
+        /// </summary>
+        private bool _enlarge(double limit, int maxCount)
+        {
+            var list = this.Rows;
+            // index follows the rows as items move, so it is only read for the starting row.
+            for (var a = (int)this.index.Value; a < list.Count; a++)
+            {
+                var __row = list[a];
+                while (__row.width >= limit)
+                {
+                    if (__row.items.Count <= 1) return false;
+                    if (list.Count == a + 1)
                     {
-                        _rows = this.copy(_list);
+                        if (list.Count >= maxCount) return false;
+                        list.push(new LegendItemLayoutRow(this));
                     }
-                    for (var index = 0; index < _list.Count; index++)
-                    {
-                        // A widest row holding only one item cannot be split further, so the
-                        // fallback is restored and the totals are recomputed.
-                        if (_list[index].items.Count == 1 && _list[index].width == this.width)
-                        {
-                            this.Rows = _rows;
-                            this.onRowChange();
-                            return;
-                        }
-                    }
-                    _width = this.width;
-                    this._enlarge(this.index.Value, this.width);
-                    // reset is set once a narrowing step has added rows. After that, growing more
-                    // than one row past the original count restores the fallback and ends the
-                    // loop.
-                    if (reset)
-                    {
-                        if (this.Rows.Count > _count + 1)
-                        {
-                            this.Rows = _rows;
-                            this.onRowChange();
-                            return;
-                        }
-                    }
-                    else if (this.Rows.Count > _count && this.width < _width)
-                    {
-                        reset = true;
-                    }
+                    var __pop = __row.pop();
+                    list[a + 1].insert(__pop);
                 }
             }
-        }
-
-        /// <summary>
-        /// Moves the last item of row a into row a+1, creating that row if it is absent, then
-        /// repeats on row a+1, stopping at the first row narrower than b. With widths 40, 60 and
-        /// 30, a of 1 and b of 60, row 1 gives its last item to row 2, which is then checked
-        /// against 60.
-        /// </summary>
-        private void _enlarge(double a, double b)
-        {
-            var list = this.Rows;
-            if (list.get(a).width < b) return;
-            if (list.Count == a + 1)
-            {
-                list.push(new LegendItemLayoutRow(this));
-            }
-            else if (list.get(a + 1) == null)
-            {
-                list.set(a + 1, new LegendItemLayoutRow(this));
-            }
-            var __row = list.get(a);
-            var __nextRow = list.get(a + 1);
-            var __pop = __row.pop();
-            __nextRow.insert(__pop);
-            this._enlarge(a + 1, b);
+            return this.width < limit;
         }
     }
 }
